The class can precess a catalogue position between dates, but nutation and aberration are only reachable inside the assembly, so outside callers cannot get an apparent place. Please add a public ApparentPlace, taking the same arguments as Precess in both its calendar-date and Julian-day forms, that returns the position with all three effects applied and RA between 0 and 2π. The time of day should count for its calendar dates; Precess must keep its current results. It has to work at any declination, yet Aberrate currently gives absurd values near the poles, so that needs correcting too.

The pieces of an apparent place already exist here. Precess moves RA and Dec between epochs, Nutate and Aberrate adjust a Coordinates in place, and the header comment describes both of those as internal. A caller outside the assembly therefore stops at the mean place of date. Even a caller inside has to know that the result of Precess must be copied into a Coordinates, that both corrections want the target date in Julian centuries, and that RA needs wrapping afterwards. That knowledge belongs in one public method.

The alternative would be to make Nutate, Aberrate and Coordinates public. I decide against it, because Coordinates is a bare pair of mutable fields that the helpers reuse for other quantities, and publishing it would freeze an awkward shape. Two ApparentPlace overloads with the argument order of Precess are easier to discover, and they leave the internal signatures as they are.

The Julian-day overload does the real work. It calls Precess from fromJd to toJd, computes the centuries from JD 2451545.0 for toJd, and passes the position through Nutate and then Aberrate. The target date is the right one for both corrections, since they describe where the Earth's axis and velocity are when the object is observed, not when the catalogue was compiled.

The calendar overload needs Julian days, and today that arithmetic sits inside the DateTime version of Precess, written out once for the start and again for the end. Copying it for a second public method would make four versions of the same calendar rule. I move it into a private JulianDay that takes one DateTime, and Precess calls it twice. The operations and their order stay the same, so Precess produces the same doubles as before.

The hour needs a decision. The existing computation reads only Year, Month and Day, so 2000 January 1 gives 2451544.5 whether the DateTime says midnight or noon. For precession alone that hardly matters. Aberration, however, has an amplitude of about 20.5 arcseconds over a yearly cycle, so it can change by roughly 0.35 arcseconds in a day, and ignoring the hour would waste some of the precision the corrections are there to provide.

So JulianDay keeps returning the 0h value, and only ApparentPlace adds TimeOfDay.TotalDays to each date. Noon on 2000 January 1 becomes 2451544.5 plus 0.5, which is 2451545.0, exactly the reference epoch in the century formula. Putting the fraction inside JulianDay would be shorter, but it would quietly shift the results of Precess for every caller that passes a time with an hour in it. DateTime.Kind is still ignored, so the documentation says UTC, as it does for Precess.

The harder problem is the pole. Aberrate divides its RA shift by cosdec, and its own comment admits that the shift grows without bound towards ±90°. While the method is internal, one can argue that its callers know this. Once it sits behind a public method that accepts any declination, it becomes a defect in the result, and the cure belongs in Aberrate itself and not in a special case around it.

An example shows the size of it. Around T = 0, cossun is about 0.184 and sinsun about -1.000 after the eccentricity adjustment, with cose about 0.917. For RA 0 and Dec π/2, cosdec evaluates to about 6.1E-17 and not to zero, so the RA shift is roughly 1.68E-5 divided by that, and RA lands near -2.7E11 radians. The Dec line adds about 9.94E-5, giving about 1.57090, which is past the pole and not a valid declination.

The existing formulas are the projections of one small vector onto the directions of increasing RA and Dec. Reading them backwards, that vector is AbConst times (sinsun, -cossun·cose, -cossun·sine). Near the pole I add it to the unit vector of the star and convert back with Atan2, which involves no division by cosdec. For the same input the components are about -9.94E-5, -1.68E-5 and 0.99999, so RA comes out near 3.309 and Dec near 1.57070: a point about 20.8 arcseconds from the pole, which is a sensible displacement for aberration.

I considered using the vector form at every declination, which would leave Aberrate with a single path. That would alter ordinary results in their last digits for existing internal callers, and nothing here calls for that. Nutate already splits at 1.54 radians, so Aberrate adopts the same boundary. Below it, the present formulas run untouched. At the boundary itself cos(Dec) is about 0.031, and the second-order terms that the first-order formulas drop come to well under an arcsecond, so the handover is smooth enough for this precision.

Since two methods now depend on that boundary, I give the number a name, PoleLimit, and have Nutate compare against it. The value and the strict less-than comparison are unchanged, so Nutate picks the same branch for every input. Aberrate uses the opposite test, greater than or equal, so a declination of exactly 1.54 takes the near-pole path in both. The explanation of 88.2° moves to the constant, where it serves both places.

RA wrapping is the last detail. Precess brings its own RA into range, but the corrections come afterwards and can push it out again. A star at RA 0 and Dec 0 with the factors above gets about -1.68E-5 from aberration alone. ApparentPlace passes the corrected RA through modpi2, which turns that value into about 6.283168. I keep the wrap out of the ordinary branch of Aberrate, because internal callers may be comparing its output with the unwrapped value they passed in.

Compatibility looks safe. Precess keeps both signatures, and ApparentPlace is a new name, so no existing call can become ambiguous. I know that a test reaches the nested Coordinates type and NutationConst by reflection under those exact names, and neither the type nor that method changes. The one difference an existing caller can notice is Aberrate at declinations of 1.54 radians or more in either hemisphere, where it now returns a usable position with RA already wrapped.

Tests should pin down four things. ApparentPlace should match Precess followed by Nutate and Aberrate done by hand at a moderate declination. The calendar form at noon on 2000 January 1 should equal the Julian-day form at 2451545.0, while Precess gives identical output for midnight and noon of one date. Declinations of ±π/2 should yield finite values, with Dec inside ±π/2 and RA between 0 and 2π. Finally, Aberrate just below and just above 1.54 should shift a star by nearly the same angle on the sky, which guards the signs of the vector.

@@ -2,7 +2,9 @@
  * Converts equatorial coordinates between epochs and applies small apparent-place corrections for
  * nutation and aberration, with all angles in radians. The public Precess overloads turn calendar
  * dates into Julian days, then rotate RA/Dec through three precession angles whose polynomials
- * depend on the start epoch and the interval. The internal Aberrate and Nutate change a caller's
+ * depend on the start epoch and the interval. The public ApparentPlace overloads precess in the
+ * same way and then apply both corrections for the end date, which also makes them safe to call at
+ * the poles. The internal Aberrate and Nutate change a caller's
  * mutable Coordinates in place. Both rely on Obliquity, which evaluates a power series through
  * EvalPoly. Each also fills a scratch Coordinates of its own from a sun or nutation helper. No
  * instance state exists, and the shown code only reads the static coefficient arrays.
@@ -18,6 +20,11 @@
 	{
 		private const double AbConst = 9.936508497454117E-05;
 		/// <summary>
+		/// Absolute declination in radians, about 88.2°, from which Nutate and Aberrate leave their
+		/// first-order RA/Dec formulas and work out the position exactly.
+		/// </summary>
+		private const double PoleLimit = 1.54;
+		/// <summary>
 		/// Obliquity series coefficients in arcseconds, lowest power first; the 11 entries make a
 		/// degree-10 polynomial for EvalPoly.
 		/// </summary>
@@ -48,11 +55,18 @@
 		/// <param name="toTime">UTC time at End</param>
 		public static void Precess(double fromRaRads, double fromDecRads, out double toRaRads, out double toDecRads, DateTime fromTime, DateTime toTime)
 		{
-			// Only Year, Month and Day are read, so each result is the Julian day at 0h of that
-			// date; the hour and DateTime.Kind have no effect.
-			double d = fromTime.Year;
-			double d2 = fromTime.Month;
-			double num = fromTime.Day;
+			Precess(fromRaRads, fromDecRads, out toRaRads, out toDecRads, JulianDay(fromTime), JulianDay(toTime));
+		}
+
+		/// <summary>
+		/// Julian day at 0h of the given date. Only Year, Month and Day are read, so the hour and
+		/// DateTime.Kind have no effect; a caller that needs the hour adds TimeOfDay itself.
+		/// </summary>
+		private static double JulianDay(DateTime time)
+		{
+			double d = time.Year;
+			double d2 = time.Month;
+			double num = time.Day;
 			// January and February are counted as months 13 and 14 of the previous year, so the
 			// 30.6001 term counts days from March and the leap day falls at the end of the year.
 			if (d2 <= 2.0)
@@ -68,23 +82,7 @@
 			double num5 = Math.Floor(30.6001 * (d2 + 1.0));
 			// For 2000 January 1 the sum is -13 + 730134 + 1 + 428 + 1720994.5, which gives
 			// 2451544.5.
-			double fromJd = num3 + num4 + num + num5 + 1720994.5;
-			// The end date goes through exactly the same steps, so both Julian days share one
-			// convention.
-			d = toTime.Year;
-			d2 = toTime.Month;
-			num = toTime.Day;
-			if (d2 <= 2.0)
-			{
-				d -= 1.0;
-				d2 += 12.0;
-			}
-			num2 = Math.Floor(d / 100.0);
-			num3 = 2.0 - num2 + Math.Floor(num2 / 4.0);
-			num4 = Math.Floor(365.25 * d);
-			num5 = Math.Floor(30.6001 * (d2 + 1.0));
-			double toJd = num3 + num4 + num + num5 + 1720994.5;
-			Precess(fromRaRads, fromDecRads, out toRaRads, out toDecRads, fromJd, toJd);
+			return num3 + num4 + num + num5 + 1720994.5;
 		}
 
 		/// <summary>
@@ -129,6 +127,49 @@
 		}
 
 		/// <summary>
+		/// Apparent place at one time of a mean position given for another: precession, then
+		/// nutation and aberration.
+		/// </summary>
+		/// <param name="fromRaRads">Mean RA at Start</param>
+		/// <param name="fromDecRads">Mean DEC at Start</param>
+		/// <param name="toRaRads">Apparent RA at End</param>
+		/// <param name="toDecRads">Apparent DEC at End</param>
+		/// <param name="fromTime">UTC time at Start</param>
+		/// <param name="toTime">UTC time at End</param>
+		public static void ApparentPlace(double fromRaRads, double fromDecRads, out double toRaRads, out double toDecRads, DateTime fromTime, DateTime toTime)
+		{
+			// Aberration can change by about 0.35 arcseconds in a day, so unlike in Precess the
+			// time of day counts here.
+			ApparentPlace(fromRaRads, fromDecRads, out toRaRads, out toDecRads,
+				JulianDay(fromTime) + fromTime.TimeOfDay.TotalDays, JulianDay(toTime) + toTime.TimeOfDay.TotalDays);
+		}
+
+		/// <summary>
+		/// Apparent place at one time of a mean position given for another: precession, then
+		/// nutation and aberration.
+		/// </summary>
+		/// <param name="fromRaRads">Mean RA at Start</param>
+		/// <param name="fromDecRads">Mean DEC at Start</param>
+		/// <param name="toRaRads">Apparent RA at End</param>
+		/// <param name="toDecRads">Apparent DEC at End</param>
+		/// <param name="fromJd">Julian time at Start</param>
+		/// <param name="toJd">Julian time at End</param>
+		public static void ApparentPlace(double fromRaRads, double fromDecRads, out double toRaRads, out double toDecRads, double fromJd, double toJd)
+		{
+			Precess(fromRaRads, fromDecRads, out toRaRads, out toDecRads, fromJd, toJd);
+			// Both corrections belong to the end date, in Julian centuries from JD 2451545.0.
+			double t = (toJd - 2451545.0) / 36525.0;
+			Coordinates c = new Coordinates();
+			c.HrAz = toRaRads;
+			c.DecAlt = toDecRads;
+			Nutate(c, t);
+			Aberrate(c, t);
+			// The corrections can push RA just outside the range that Precess left it in.
+			toRaRads = modpi2(c.HrAz);
+			toDecRads = c.DecAlt;
+		}
+
+		/// <summary>
 		/// T is in Julian centuries; dividing by 100 gives the series variable in units of 10000
 		/// years. At T = 0 only the constant term remains: 84381.448 arcseconds, about 23.44°.
 		/// </summary>
@@ -199,7 +240,19 @@
 			cossun -= sun.DecAlt * Math.Cos(eg);
 			sinsun -= sun.DecAlt * Math.Sin(eg);
 			// The RA shift is divided by cos(Dec), so it grows without bound as Dec approaches
-			// ±90°.
+			// ±90°. From PoleLimit on, the same displacement is added to the unit vector instead,
+			// which needs no division.
+			if (Math.Abs(c.DecAlt) >= PoleLimit)
+			{
+				/* Near pole.*/
+				double x = cosdec * cosra + AbConst * sinsun;
+				double y = cosdec * sinra - AbConst * cossun * cose;
+				double z = sindec - AbConst * cossun * sine;
+				c.HrAz = Math.Atan2(y, x);
+				if (c.HrAz < 0) { c.HrAz += 2 * Math.PI; }
+				c.DecAlt = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+				return;
+			}
 			c.HrAz -= AbConst * (cosra * cossun * cose + sinra * sinsun) / cosdec;
 			dy = cossun * (sine * cosdec - sinra * sindec * cose) + cosra * sindec * sinsun;
 			c.DecAlt -= AbConst * dy;
@@ -225,9 +278,9 @@
 			Coordinates nut = new Coordinates();
 			NutationConst(T, nut);
 
-			// 1.54 radians is about 88.2°. Above it, the tan(Dec) factors in the first-order
-			// formulas grow too large, so the position is rotated exactly instead.
-			if (Math.Abs(c.DecAlt) < 1.54)
+			// From PoleLimit on, the tan(Dec) factors in the first-order formulas grow too large,
+			// so the position is rotated exactly instead.
+			if (Math.Abs(c.DecAlt) < PoleLimit)
 			{
 				/* Typical case.*/
 				cosob = Math.Cos(ob);
